Every owner-drawn menu item in these tests is drawn into the same 100 by 20 rectangle. So nothing checks that DrawMenuItem actually uses the rectangle it is given. A style that hard-coded 100 or 20 would still pass every test.

The test helper should let a test pick the item's right and bottom edges, and keep today's size when a test does not ask for another. Cases should then draw at other sizes and check two things. The frame and text follow the given rectangle. In the grayed state, the flat and non-flat fills cover the given width and height.

The Draw helper builds a DRAWITEMSTRUCT in a 48-byte block. It writes the state into di[4], the device context into di[6], the right and bottom edges into di[9] and di[10], and the item data into di[11]. It then returns only the trace lines that the call to DrawMenuItem adds. The right and bottom are always the literals 100 and 20. So every expected string in the file carries those two numbers: "Draw3dRect 0,0,100,20", "DrawText \"&Open\" 32,0,100,20", "FillRect 0,0,24,20" and "FillRect 0,0,100,20". Because the input never varies, those asserts cannot tell a renderer that reads rcItem from one that draws a fixed 100 by 20 box.

The need is a way to give the helper a different rectangle without touching any existing test. I will give Draw two optional parameters, right = 100 and bottom = 20, and store them where the literals now sit. Every current call passes three arguments, so it still builds exactly the same struct and sees the same lines. The comment above the helper already names rcItem.right and rcItem.bottom among the fields it fills, so it stays true. I will extend the header comment so a reader knows the size can be chosen and what the default is.

The code suggests another route: copy the ShellTypeAndDeviceChooseTheStyle theory and add columns for size. That theory already has eight parameters and eleven rows, and its job is choosing the style from the version, theme and device. Mixing rectangle sizes into it would blur what a failing row means. A separate, smaller theory keeps each question on its own.

The first test gets a second draw of the same "&Open" item in the selected state, now at 160 by 30. Under the current code only the 100 by 20 draw exists, and it gives "Draw3dRect 0,0,100,20 0xC0C0C0 0xC0C0C0" at index 2 and "DrawText \"&Open\" 32,0,100,20 colour 0xC0C0C0" at index 3. With the new call the same positions should read "Draw3dRect 0,0,160,30 ..." and "DrawText \"&Open\" 32,0,160,30 ...". The 32-pixel text offset and the colours stay the same, because only the rectangle changes. It reuses the WinXP style and the shell type the test already set up.

The new theory covers the grayed fill. It sets version (5, 1, 2) with theme 1, as the existing rows do. Draw mode 1 there is flat and draw mode 0 is not, which those rows already pin down. It draws the same "E&xit" data with state 2 and checks lines[0]. Non-flat should fill the whole rectangle, for example "FillRect 0,0,160,30 " for 160 by 30. Flat should keep its 24-pixel strip but take the item's own height, for example "FillRect 0,0,24,30 ". I also check that the first DrawText ends in 0xA0A0A0 for flat and 0xFFFFFF otherwise, since the existing theory ties those colours to the two styles.

For edge cases I include the default 100 by 20 row. It repeats the existing expectations through the new path and so anchors the theory to known output. I also include a narrow, short row of 64 by 18. There the flat strip is still 24 wide and 18 high, and the non-flat fill is the full 64 by 18. I keep the left and top at 0 as the helper leaves them. Offsets would be a separate question, and nothing in the file says how they are drawn.

Nothing outside the tests changes, and no existing assertion is loosened. The fixed-size expectations remain as they are, and the new rows only add checks. The first test keeps its resource loading and WM_MENUCHAR asserts untouched. The new draw comes before the button setup, so that order does not matter.

@@ -1,7 +1,8 @@
 /*
  * Checks the owner-drawn menu: loading resources, drawing items through DrawMenuItem under each
  * shell style, the WM_MENUCHAR reply, colour blending, item data kept on modify, and which bitmaps
- * load. Draw returns only the trace lines that one draw adds. The style tests set the version,
+ * load. Draw returns only the trace lines that one draw adds, and takes the item rectangle's right
+ * and bottom edges, 100 by 20 unless a test asks for another size. The style tests set the version,
  * theme and draw-mode globals and call InitShellType before drawing.
  */
 using System.Linq;
@@ -9,12 +10,12 @@
 
 public unsafe class MenuTests
 {
-    private static string[] Draw(int hdc, int data, int state)
+    private static string[] Draw(int hdc, int data, int state, int right = 100, int bottom = 20)
     {
         // Fills itemState, hDC, rcItem.right, rcItem.bottom and itemData in the DRAWITEMSTRUCT
         // layout.
         var di = (int*)Module1.@new(48);
-        (di[4], di[6], di[9], di[10], di[11]) = (state, hdc, 100, 20, data);
+        (di[4], di[6], di[9], di[10], di[11]) = (state, hdc, right, bottom, data);
         int n = Host.Lines.Count;
         Module1.DrawMenuItem(null, (tagDRAWITEMSTRUCT*)di);
         return Host.Lines.Skip(n).ToArray();
@@ -37,6 +38,10 @@
         var lines = Draw(Win32.GdiNew("dc"), Menus.Table[sub][0].Data, 1);
         Assert.Equal("Draw3dRect 0,0,100,20 0xC0C0C0 0xC0C0C0", lines[2]);
         Assert.Equal("DrawText \"&Open\" 32,0,100,20 colour 0xC0C0C0", lines[3]);
+        // The frame and the text follow the item rectangle rather than a fixed 100 by 20 box.
+        var wide = Draw(Win32.GdiNew("dc"), Menus.Table[sub][0].Data, 1, 160, 30);
+        Assert.Equal("Draw3dRect 0,0,160,30 0xC0C0C0 0xC0C0C0", wide[2]);
+        Assert.Equal("DrawText \"&Open\" 32,0,160,30 colour 0xC0C0C0", wide[3]);
 
         var button = (CButtonST*)Module1.@new(2124);
         Mfc.SetClass(button, Module1.GetButtonSTClass());
@@ -76,6 +81,26 @@
         // In the grayed state, flat style fills only a 24-pixel strip and ends the text in
         // 0xA0A0A0. Otherwise the whole row is filled and the text ends in 0xFFFFFF.
         Assert.StartsWith(flat ? "FillRect 0,0,24,20 " : "FillRect 0,0,100,20 ", lines[0]);
+        Assert.EndsWith(flat ? "0xA0A0A0" : "0xFFFFFF", lines.First(l => l.StartsWith("DrawText")));
+    }
+
+    [Theory]
+    [InlineData(0, 100, 20)]
+    [InlineData(0, 160, 30)]
+    [InlineData(1, 160, 30)]
+    [InlineData(0, 64, 18)]
+    [InlineData(1, 64, 18)]
+    public void GrayedFillFollowsTheItemRectangle(int mode, int right, int bottom)
+    {
+        // On a themed WinXP shell, draw mode 1 is flat and mode 0 is not. The flat strip stays 24
+        // pixels wide at the item's own height, and the non-flat fill covers the whole rectangle.
+        (Module1.WindowsVersion, Module1.ThemeActive, Module1.xpDrawMode, Module1.drawMode) = ((5, 1, 2), 1, mode, mode);
+        Module1.InitShellType();
+        bool flat = mode == 1;
+        var data = (int*)Module1.@new(40);
+        (data[0], data[5]) = ((int)Arena.Text("E&xit"), 0x100);
+        var lines = Draw(Win32.GdiNew("dc"), (int)data, 2, right, bottom);
+        Assert.StartsWith(flat ? $"FillRect 0,0,24,{bottom} " : $"FillRect 0,0,{right},{bottom} ", lines[0]);
         Assert.EndsWith(flat ? "0xA0A0A0" : "0xFFFFFF", lines.First(l => l.StartsWith("DrawText")));
     }
 
